Reverting the video settings only resets the stored values. If a player changes the resolution, window mode or quality, applies the change to see it, and then backs out, the settings read as their old values while the game keeps running with the discarded ones.

Once settings have been applied, a revert should leave the display and quality systems matching the reverted values without the caller having to apply again. Whatever already matches should not be pushed again, so a revert causes no needless mode switch. A revert before anything has been applied must leave the display and quality systems alone.

Revert on the model calls screen.Revert() and quality.Revert() and stops there. Apply is the only method that reaches ScreenResolutionUtil and ZenQualityUtil. The model can therefore push an unsaved edit out to the running game, but it has no matching way to take that edit back when the edit is discarded.

Say the saved settings are windowed at 1280 by 720, and the player switches to full screen at 1920 by 1080. Apply hands those values to ScreenResolutionUtil. Revert then puts the setting back to windowed at 1280 by 720, but under the present lines nothing tells the display, so the game stays full screen at 1920 by 1080. Anything that reads the model sees the old values, which makes the mismatch confusing. Starting the game again would clear it, because Start builds the model afresh and applies it.

The simplest fix would be to call Apply at the end of Revert. I don't want that, because it would push screen and quality on every revert, including the common case where someone opens the settings, changes nothing and cancels. Setting a screen mode again can probably cause a visible flicker, and quality changes are not free either. It would also make a model that has never been applied start driving the display just because it was reverted.

So the model should remember what it last pushed and compare after reverting. Apply records the window mode, the resolution and the quality as it hands them over. Revert resets both settings as before, then pushes only the half whose value differs from the record. In the example above the record says full screen at 1920 by 1080 and the reverted setting says windowed at 1280 by 720, so the screen is pushed again. Quality was not touched, so it is left alone.

I considered comparing the Version numbers of the two settings instead, since the model already sums them. A version tells me that something was written, not what the value is, and whether Revert moves the number forward, backward or not at all is up to the setting type. An edit that is undone by hand would also probably look like a difference. Comparing values answers the actual question, which is whether the running game shows what the setting now says.

For the screen I keep the window mode and the resolution as two separate fields instead of holding on to the ScreenSettings object. If ScreenSettings happens to be a reference type, a held object could be changed by a later edit, the record would follow the edit, and the comparison would quietly find no difference. Copying the two members out avoids depending on that. They should be the only two screen values this model exposes for editing, so comparing them is enough for edits made through it.

Quality needs an equality test, and I don't want to assume that QualitySetting defines a != operator. EqualityComparer<QualitySetting>.Default works for an enum, a struct or a class, and avoids boxing where the type allows it. That brings in System.Collections.Generic as one extra import, which seems a fair price for not relying on a detail of another type.

The hasApplied flag covers a model on which Apply was never called. Without it the recorded fields would hold their defaults, such as false for the window mode, and a revert could look like a difference and push the screen for no reason. With the flag, Revert on such a model does exactly what it does today. For the component's own model the flag is set at launch, because Start applies straight after building it, so the first revert already has a real state to compare with.

There is one less obvious sequence: Save without Apply, followed by Revert. The setting then holds the saved value while the record still holds the older applied one, so Revert pushes the saved value. I think that is right, since the aim is for the running game to match the settings after a revert, and the saved value is what the next launch would apply anyway. If a caller already runs Apply after Revert, it still works: the second push simply repeats the same values.

Nothing changes for callers in terms of signatures. The settings data object reads and writes Windowed, Resolution and Quality and adds the model's Version to its own, and all of those members stay as they are. Apply still pushes the screen first and quality second, unconditionally, so an explicit Apply keeps its meaning even if the window was changed by some other route in the meantime. The opening comment describes Revert as only discarding edits, so it has to mention the new effect.

A test should pin down four cases, with settings that can be written and reverted in memory and some way to observe the pushes. Edit, Apply, Revert must push the old screen values again. Edit and Revert without an Apply in between, on a model applied earlier, must push nothing. Changing only quality, applying and reverting must push quality and leave the screen alone. A model that was never applied must push nothing on Revert. The two utility calls are static, so the observation probably has to go through the engine's own screen and quality state.

@@ -1,9 +1,12 @@
 /*
  * Holds the screen and quality video settings as an editable model. Setters change values without
  * persisting, Apply pushes the current values to the display and quality systems, Save persists
- * them and Revert discards edits. The component builds the model from the stored preferences on
- * Start and applies it once, so Model is null before Start runs.
+ * them and Revert discards edits, bringing the display and quality systems back in line if edits
+ * had already been applied. The component builds the model from the stored preferences on Start
+ * and applies it once, so Model is null before Start runs.
  */
+using System.Collections.Generic;
+
 using solnerex.core;
 using solnerex.core.settings;
 using solnerex.core.video;
@@ -22,6 +25,13 @@
 public class VideoPreferencesModel : IVersionedModel {
 	private readonly IWritableSetting<ScreenSettings> screen;
 	private readonly IWritableSetting<QualitySetting> quality;
+
+	// What Apply last pushed, meaningful only once hasApplied is set. The screen values are copied
+	// out one by one, so that later edits to the screen data cannot alter them.
+	private bool hasApplied;
+	private bool appliedWindowed;
+	private ScreenResolution appliedResolution;
+	private QualitySetting appliedQuality;
 
 	public VideoPreferencesModel(IWritableSetting<ScreenSettings> screen, IWritableSetting<QualitySetting> quality) {
 		this.screen = screen;
@@ -61,14 +71,29 @@
 		set { quality.SetWithoutSave(value); }
 	}
 
+	/// <summary>
+	/// Discards edits. If values were applied before, those that no longer match are applied again.
+	/// </summary>
 	public void Revert() {
 		screen.Revert();
 		quality.Revert();
+
+		// A model that never touched the display has nothing to take back.
+		if(!hasApplied) {
+			return;
+		}
+		if(ScreenDiffersFromApplied()) {
+			ApplyScreen();
+		}
+		if(QualityDiffersFromApplied()) {
+			ApplyQuality();
+		}
 	}
 
 	public void Apply() {
-		ScreenResolutionUtil.Apply(screen.Get());
-		ZenQualityUtil.Apply(quality.Get());
+		ApplyScreen();
+		ApplyQuality();
+		hasApplied = true;
 	}
 
 	public void Save() {
@@ -78,6 +103,28 @@
 
 	public ulong Version {
 		get { return screen.Version + quality.Version; }
+	}
+
+	private void ApplyScreen() {
+		var data = screen.Get();
+		ScreenResolutionUtil.Apply(data);
+		appliedWindowed = data.IsWindowed;
+		appliedResolution = data.Resolution;
+	}
+
+	private void ApplyQuality() {
+		var data = quality.Get();
+		ZenQualityUtil.Apply(data);
+		appliedQuality = data;
+	}
+
+	private bool ScreenDiffersFromApplied() {
+		var data = screen.Get();
+		return data.IsWindowed != appliedWindowed || data.Resolution != appliedResolution;
+	}
+
+	private bool QualityDiffersFromApplied() {
+		return !EqualityComparer<QualitySetting>.Default.Equals(quality.Get(), appliedQuality);
 	}
 }
 
@@ -89,7 +136,8 @@
 
 	void Start() {
 		Model = new VideoPreferencesModel();
-		// Apply graphics settings once on launch.
+		// Apply graphics settings once on launch. From here on the model knows what is in effect,
+		// which Revert relies on.
 		Apply();
 	}
 
